The continuation-page opening always ends with the numbered column strip, even when what follows on the page is a closing summary or free text instead of table rows. There the strip heads nothing and costs three printed lines. Callers should be able to ask, when creating the form, for an opening without the strip that also takes up correspondingly less height. Existing callers must get exactly today's output.

Today the form has one fixed shape. GetSize reports 273 columns by 7 rows whatever the caller does, and Generate goes straight from the full-width Data[3] line in row 3 to the separator in row 4 and the numbered cells in row 5. The only thing a caller can hand over is the parent, so a page that continues with something other than the thirteen-column table still gets a heading for it. Two things have to move together: what is drawn and how tall the form says it is. Skipping the drawing alone would probably leave three blank rows on paper.

I make the strip a choice at construction, through a third constructor that takes the parent and a flag and chains to the existing one-argument one. The flag's field starts as true, so both current constructors keep the full opening without being touched. A separate form class for the short opening would also work, but it would repeat the rule, the "c.d. str" label and the positions of all the Data values, and the two would drift apart the first time a column moved. Driving the choice from an extra entry in record.Data is worse: the height is asked for without a record, so GetSize could not know about it.

The row count becomes the sum of two named parts, 4 rows of heading and 3 rows of strip. With the existing one-argument constructor, GetSize gives 273 and 7 under the present lines and still gives 273 and 7 afterwards, and Generate draws rows 0 to 6. With the new constructor and false, GetSize gives 273 and 4, and Generate stops after writing Data[3] in row 3, so nothing lands below the reported height. Passing true explicitly is the same as the one-argument form.

The cut falls cleanly because everything taken from Data sits in rows 0 to 3 and the strip is fixed text. The positions of the values do not change, so the three values that the header comment says Read restores are still printed where they were, and reading back needs no variant of its own. That header comment also promises seven rows with the strip last, which stops being true for the short opening, so it has to describe both shapes.

One point still has to be checked in the runtime: if the base form asks for the size in its own constructor and keeps the answer, it sees the flag's initial true and reserves 7 rows even for the short opening. I expect the size is asked for at print time, but that is an assumption. A test should pin 273 by 7 and an unchanged full printout for the existing constructors, 273 by 4 with no strip text for the short one, and a read of a short printout that returns the same three values as a full one.

@@ -1,8 +1,9 @@
 /*
- * Prints a seven-row opening with these parts: a rule, the label "c.d. str" followed by two values
+ * Prints an opening with these parts: a rule, the label "c.d. str" followed by two values
  * from Data[0] and Data[1], a right-hand value from Data[2] and a full-width line from Data[3].
- * The numbered column strip 1 to 13 comes last, between two separators. Read restores three of
- * those values into the parent's parent.
+ * The numbered column strip 1 to 13 comes last, between two separators, and makes the opening seven
+ * rows high. It can be left out for pages that do not continue the table; the opening then has four
+ * rows. Read restores three of the values from Data into the parent's parent.
  */
 #define System_Drawing
 
@@ -13,7 +14,14 @@
 {
 public class Report_Wydruk_Pocz_2 : KMPRuntime.Report.TextOutputForm
 {
+  // Rows 0 to 3: the rule and the values from Data.
+  private const int HeadingRows = 4;
+  // Rows 4 to 6: the numbered column strip with its two separators.
+  private const int ColumnStripRows = 3;
+
   private ZenteNor.Def_PK_odpisow.Wydruk parent;
+  private bool columnStrip = true;
+
   public Report_Wydruk_Pocz_2()
   {
   }
@@ -23,11 +31,22 @@
     this.parent = parent;
   }
 
+  // Pass false for columnStrip when no table rows follow the opening on the page.
+  public Report_Wydruk_Pocz_2(ZenteNor.Def_PK_odpisow.Wydruk parent, bool columnStrip)
+    : this(parent)
+  {
+    this.columnStrip = columnStrip;
+  }
+
   protected override int[] GetSize()
   {
     int[] result = new int[2];
     result[0] = 273;
-    result[1] = 7;
+    result[1] = HeadingRows;
+    if (columnStrip)
+    {
+      result[1] += ColumnStripRows;
+    }
     return result;
   }
 
@@ -43,6 +62,11 @@
     // rules.
     TextField(103, 2, 17, 1, (string) record.Data[2]);
     TextField(0, 3, 272, 1, (string) record.Data[3]);
+    // Everything below belongs to the column strip; GetSize leaves its rows out as well.
+    if (!columnStrip)
+    {
+      return;
+    }
     TextField(0, 4, 120, 1, "|----|----|------|----|---|-------|--------|----------------|----|---------------|----------------|----|---------------|");
     TextField(0, 5, 3, 1, "| 1");
     TextField(5, 5, 3, 1, "| 2");
